The chat page always opens from the one configured address, with nothing to tell it what the user was looking at. A screen that opens a chat about a particular vessel or order has no way to hand that context over when it builds the channel-creation parameters or their JSON form. Let callers supply a set of named values that reach the page in its address. Values must read the same whatever the machine's regional settings, and whatever the configured address already contains must survive. Callers that supply nothing must get exactly what they get today.

The channel-creation parameters take their HtmlUrl straight from the VChatListURL setting. That setting is the same for every caller, and the method accepts only the view model service and a cancellation token, so a screen with something specific to say has no argument to say it with. The JSON variant takes the same two arguments and passes them on, so it has the same gap.

Half of what is needed is already here. A reflection loop walks the public properties of a tags object and turns each non-null one into a KeyValueRequest with a Key and a Value. The HtmlUrl line simply never consults it. The job is therefore to let tags in through the two public methods, run them through that loop, and put the result somewhere the page can read it.

I choose the query of the page's address as the carrier. The alternative is a new member on the parameters object, but that type is declared elsewhere, and a new member would change the JSON for every caller, including those with no tags. HtmlUrl already exists and is already sent, and a page can read its own query with ordinary script. The page still has to look for the names it cares about; that is probably a separate piece of work on its side.

For the public surface I prefer a three-argument overload next to each existing method over an optional parameter. An optional parameter would change the existing signature, which breaks assemblies compiled against it and any use of the method as a delegate. With overloads, the two-argument forms stay and pass null tags. They stop being async themselves, but they return the task of an async method, so an exception still arrives through the task as it does now.

Null tags have to mean no change at all. ExtractParameters gives null when there is nothing to send, and the address helper then returns the configured string as it came, without parsing or rebuilding it. The same early return covers a missing setting: HtmlUrl stays null and the tags are dropped. Inventing an address that consists only of a query would be worse than leaving the gap visible, so I say this in the comment beside the settings.

Joining text to an address has a few traps. A configured address may already have a query, in which case the first separator must be an ampersand rather than a question mark. It may end in a bare question mark or ampersand, and then no separator is needed. It may also have a fragment, and anything placed after the hash would belong to the fragment instead of the query. So the helper cuts the fragment off first, works on the remainder, and puts the fragment back at the end.

A tag may also share its name with something already in the configured query. Sending both leaves the outcome to whichever one the reader of the query happens to take. I let the configured one win and skip the tag, because the setting is a deliberate deployment choice and the task asks for it to survive. The comparison ignores case, since many servers read query names that way. Two tags that differ only in case are both sent, because neither of them comes from the setting.

Take a setting of chat/list?view=all#top and tags with VesselId "A 12", Due 31 January 2024 at midnight, and Note null. Today the tags cannot be passed at all and HtmlUrl is chat/list?view=all#top. With the new overload it becomes chat/list?view=all&VesselId=A%2012&Due=2024-01-31T00%3A00%3A00.0000000#top. Note is left out, and both view and the fragment are intact.

The date in that example shows why the reflection loop cannot be used as it stands. It calls ToString() on each value, which follows the current culture, so the same date would be written differently on a British and an American machine, and 1.5 would become 1,5 on a German one. For a label on screen that is fine; for a value that another program parses it is not. I convert with the invariant culture, write DateTime and DateTimeOffset in the round-trip format, and write booleans as true and false, which is how script and JSON spell them.

The loop has another weakness that matters once callers can pass anything: it reads every property without an index. On an object with an indexer that throws, because the getter wants an argument. I skip indexers and write-only properties. I also read each value once rather than twice, so a getter that computes its result cannot return a value for the null check and something different for the text.

Some callers will know the names only at run time and will reach for a dictionary. Through the property loop, a Dictionary with the single entry VesselId = 7 would yield tags such as Count and Keys, which are useless to the page. Treating IDictionary separately makes that input give VesselId=7, as anyone would expect. An entry with a null value is left out, just like a null property. I check for null before converting because Convert.ToString turns a null object into an empty string, which would then be sent as an empty tag.

Empty strings are a deliberate exception: they are kept and produce a name with nothing after the equals sign. The existing loop also keeps them, since it tests only for null, and a caller may well mean that a value is known to be blank. Names and values both go through Uri.EscapeDataString, so an ampersand, a hash or a space inside a value cannot break the query apart. An address is still no place for long text, so the summary describes tags as short values.

Tests should first pin the unchanged path: the two-argument methods and the three-argument ones with null tags give HtmlUrl equal to the setting, including null when the setting is absent. Then come addresses without a query, with one, with a trailing question mark and with a fragment, plus a tag whose name is already configured in another case. For values, a date, a decimal and a boolean should be checked under a culture such as de-DE, along with a dictionary, an object with an indexer, and an object whose properties are all null, which must leave the address alone.

Nothing else needs to move. The chat view models run the main-frame script and parse channel events through this class, and neither of those paths is affected. The category, the application id and the access token are filled in as before, so the JSON keeps its members and only the text of HtmlUrl can differ, and only when tags are passed. One thing still to be checked is whether the server that receives the parameters compares HtmlUrl with a fixed address; if it does, it would have to accept a query before any screen starts sending tags.

@@ -3,10 +3,13 @@
  * channel events that the page posts as JSON and supply the script that forwards window messages
  * to the host. They also build a resource request handler factory from the current access token.
  * Finally, they assemble channel-creation parameters from the user session, the app settings and
- * that token, which can then be serialized to JSON and to UTF-8 bytes.
+ * that token, which can then be serialized to JSON and to UTF-8 bytes. A caller can attach tags,
+ * which reach the chat page in the query of its address.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -86,7 +89,17 @@
             return null;
         }
 
-        public static async Task<CreateChannelParameters> CreateOMNIChannelParameters(IViewModelService vmService, CancellationToken token)
+        public static Task<CreateChannelParameters> CreateOMNIChannelParameters(IViewModelService vmService, CancellationToken token)
+        {
+            return CreateOMNIChannelParameters(vmService, token, null);
+        }
+
+        /// <summary>
+        /// Creates the channel parameters and hands the tags to the chat page in the query of HtmlUrl.
+        /// The tags are short values, given as the public properties of an object or as the entries of
+        /// a dictionary. Null values are left out, and null tags leave the configured address as it is.
+        /// </summary>
+        public static async Task<CreateChannelParameters> CreateOMNIChannelParameters(IViewModelService vmService, CancellationToken token, object tags)
         {
             // UserId is null when the current user can't be loaded or the load is canceled.
             var userId = await GetUserId(vmService, token);
@@ -94,14 +107,15 @@
             // vmService, its ModuleService and VesselUserDetail must be set, and
             // NotificationJwtToken becomes null when there is no token. Convert.ToInt32 turns a
             // missing ShipsureApplicationId setting into 0 and throws FormatException for a
-            // non-numeric value. A missing VChatListURL leaves HtmlUrl null.
+            // non-numeric value. A missing VChatListURL leaves HtmlUrl null, and any tags are then
+            // dropped.
             return new CreateChannelParameters()
             {
                 UserId = userId,
                 UserEmailId = vmService.ModuleService.VesselUserDetail.EmailId,
                 NotificationJwtToken = vmService.SecurityService.GetCurrentOMNIAccessToken()?.Token,
                 ApplicationId = Convert.ToInt32(ConfigurationManager.AppSettings["ShipsureApplicationId"]),
-                HtmlUrl = ConfigurationManager.AppSettings["VChatListURL"],
+                HtmlUrl = AddTagsToUrl(ConfigurationManager.AppSettings["VChatListURL"], ExtractParameters(tags)),
                 CategoryId = 1
             };
         }
@@ -128,9 +142,17 @@
             return null;
         }
 
-        public static async Task<string> CreateOMNIJsonParameters(IViewModelService vmService, CancellationToken token)
-        {
-            var parameters = await CreateOMNIChannelParameters(vmService, token);
+        public static Task<string> CreateOMNIJsonParameters(IViewModelService vmService, CancellationToken token)
+        {
+            return CreateOMNIJsonParameters(vmService, token, null);
+        }
+
+        /// <summary>
+        /// Creates the channel parameters with the given tags in the page address, as JSON.
+        /// </summary>
+        public static async Task<string> CreateOMNIJsonParameters(IViewModelService vmService, CancellationToken token, object tags)
+        {
+            var parameters = await CreateOMNIChannelParameters(vmService, token, tags);
 
             if (parameters != null)
             {
@@ -153,6 +175,49 @@
 
             return null;
         }
+
+        private static string AddTagsToUrl(string url, KeyValueRequest[] tags)
+        {
+            if (string.IsNullOrWhiteSpace(url) || tags == null)
+            {
+                return url;
+            }
+
+            // The query ends where the fragment starts, so the tags go in before any '#'.
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var separator = "?";
+            var configuredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                var lastCharacter = address[address.Length - 1];
+                separator = lastCharacter == '?' || lastCharacter == '&' ? string.Empty : "&";
+
+                foreach (var pair in address.Substring(queryStart + 1).Split('&'))
+                {
+                    configuredNames.Add(Uri.UnescapeDataString(pair.Split('=')[0]));
+                }
+            }
+
+            var builder = new StringBuilder(address);
+            foreach (var tag in tags)
+            {
+                // A name that the configured address already sets keeps its configured value.
+                if (!configuredNames.Contains(tag.Key))
+                {
+                    builder.Append(separator);
+                    builder.Append(Uri.EscapeDataString(tag.Key)).Append('=').Append(Uri.EscapeDataString(tag.Value));
+                    separator = "&";
+                }
+            }
+
+            return builder.Append(fragment).ToString();
+        }
+
+        // Null means there is nothing to send: no tags object, or none of its values is set.
         private static KeyValueRequest[] ExtractParameters(object tags)
         {
             if (tags == null)
@@ -176,15 +241,59 @@
             }
 
             var tagList = new List<KeyValueRequest>();
+
+            // A dictionary gives its entries, not its own properties such as Count.
+            var dictionary = tags as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    AddTag(tagList, ConvertTagValue(entry.Key), entry.Value);
+                }
+                return tagList;
+            }
+
             var props = tags.GetType().GetProperties();
             foreach (var property in props)
             {
-                if (property.GetValue(tags) != null)
-                {
-                    tagList.Add(new KeyValueRequest() { Key = property.Name, Value = property.GetValue(tags).ToString() });
+                // Indexers and write-only properties have no value that could be read here.
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    AddTag(tagList, property.Name, property.GetValue(tags));
                 }
             }
             return tagList;
+        }
+
+        private static void AddTag(List<KeyValueRequest> tagList, string name, object value)
+        {
+            var text = ConvertTagValue(value);
+            if (text != null)
+            {
+                tagList.Add(new KeyValueRequest() { Key = name, Value = text });
+            }
+        }
+
+        private static string ConvertTagValue(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The page parses these texts, so they must not depend on the user's culture.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
